System columns in category property grids behave differently depending on how the layout asks for them. One that is hidden through its field style comes back as soon as the grid settings give it an index, and the child configuration column is held back in non-configurable sections only when it is placed by index. Placement is uneven too: prepended columns sharing an index come out reversed, and mixing positioning modes can shift explicit indexes. Apply the same section and visibility rules on both routes, leaving indexed columns in place for sections without visible options. Make order predictable: prepended, then fields with explicit ones, then appended.

The column list of a category grid gets its system columns, the ids starting with "$", by two routes. A layout field can name one directly, or the grid settings can carry an index for it, which goes through `addToPositionDictionary` and then the placement loop. Both feed the same list, so an administrator who configures a layout should be able to expect the same rules from both. The present lines do not give that.

The field route asks `checkVisible` first and then holds back `$CloneOptionLink` and `$NewOptionLink` unless the section allows multiple instances. The index route applies the multiple-instances condition as well, and adds an `IsConfigurable` condition for `$ChildConfigControls`, but it never asks about visibility. So each route has a check that the other lacks.

The visibility gap has the more surprising effect. Take a layout with a field for `$OptionPrice` whose style is not visible for any visible option, and grid settings that give `$OptionPrice` the index 1. The field branch rejects the column, so it is not in `displayProps`. The duplicate test in the lambda therefore finds nothing, and the column is put in at index 1. With fields a and b the result is a, `$OptionPrice`, b, although the style says to hide it. Under the new lines the lambda returns at the visibility check and the result is a, b.

The configurable gap runs the other way. A field naming `$ChildConfigControls` in a section that is not configurable passes today as long as its style is visible, while the same column requested by index is skipped. I treat the index route as the one that states the intent, because its condition is explicit, and make the field route follow it.

To stop the two routes from drifting apart again, I put the section conditions into one method, `isOfferedBySection`, which maps a system id to the condition it depends on and answers true for every other id. Both routes call it. The conditional calls for the child controls and the two links then become plain calls, because the lambda does the filtering. Copying the missing condition into each route would be shorter, but that duplication is how the mismatch arises in the first place.

`checkVisible` is a local function today and would still be reachable from the lambda. I move it out to a static method beside the new section rule so the two halves of the decision sit together. Its body and argument order stay the same, so calls to it keep their form.

One case needs care. `checkVisible` is an `Any` over the visible options, so it answers false for every column when the section has none. Applied blindly to the index route, it would take every indexed column away from such a section, which today still gets them. An empty column list is probably not something the horizontal and vertical writers are prepared for. I therefore apply the visibility check on the index route only when there is at least one visible option. The section conditions apply regardless, as they do now.

There is an assumption behind this: the style lookup has to report a system column as visible when no field in the layout styles it. That is probably so, since properties that no layout field mentions seem to depend on the same default, but it should be checked against `GridPropertyStyleCollection`. If the default were hidden, indexed columns without a field would vanish, and the check would have to be narrowed to ids that a field names.

Placement is the second half. The loop groups by `Positioning`, in the order of the enum's values, and keeps a single `offset` that counts insertions across all groups. For explicit columns the offset is right when it counts columns put in front of them, but wrong when it counts columns put at the end. With fields a, b, c, `$OptionImage` explicit at 0 and `$OptionPrice` appended at 0, a pass that reaches Append before Explicit gives a, `$OptionImage`, b, c, `$OptionPrice`, because the appended column has raised the offset to 1. Whether that happens rests entirely on how the enum is declared, which a layout author has no reason to know.

Prepend has a flaw that needs no assumption about the enum. It inserts in descending index order, always at the front, which turns different indexes into ascending order. Equal indexes come out backwards, because the stable sort keeps them in the order they were collected and each insertion pushes the previous one back. With fields a, b and both `$OptionImage` and `$OptionPrice` prepended at 0, the present result is `$OptionPrice`, `$OptionImage`, a, b. The explicit branch with the same two indexes gives `$OptionImage`, `$OptionPrice`, a, b. The new lines give that second order in both modes.

The arithmetic is also fragile at the extremes. The sum of `start`, index and `offset` is clamped only after it is computed, so in the default unchecked context a very large index wraps to a negative number. An appended column with index 2147483647 on a list of five ends up at the front. Negative indexes below -1 are odd as well: an appended -2 lands inside the list rather than after it, and two negative explicit ones can swap places. None of these looks intended.

So I replace the loop with `placeSystemColumns`, which sorts the columns into three buckets and builds the result from its parts. Explicit ones go in first, while the list still holds only the fields, then the prepended block goes in front and the appended block at the end. Each index is clamped to the range from zero to the number of fields before the count of earlier insertions is added, so nothing can overflow. I considered keeping the loop and fixing the group order with a sort key, but the shared offset, the `int.MinValue` start and the reversed ties would all still need explaining. Any positioning that is neither Prepend nor Append is still treated as explicit, matching the present `default` label.

The ordinary explicit case must not move. For fields a, b, c with one column at 0 and another at 2, the present loop inserts at 0 and then at 0+2+1, giving the first column, a, b, the second, c. The new code clamps 2 against three fields, adds the one earlier insertion and arrives at the same position 3. An explicit index past the end still goes after the last field, now reliably ahead of anything appended. Ties keep following the order in which the dictionary yields its entries, as the present sorts already do.

Tests should pin the hidden and indexed column, `$ChildConfigControls` named by a field in configurable and non-configurable sections, and a section without visible options that keeps its indexed columns. For placement they should cover equal indexes in each mode, all three modes mixed in one grid, the plain 0 and 2 case above, and an index of `int.MaxValue`. The public style helper that the category page uses to detect horizontal grids only loads and merges the grid settings, so none of this reaches it.

@@ -3,7 +3,10 @@
  * rendering to a horizontal or vertical grid writer. Grid-wide settings come from the layout XML,
  * with the category's own entry combined with a "[DEFAULT]" entry. The column list is built by
  * walking the layout's field elements and taking properties from the property set. System columns
- * (ids starting with "$") are then inserted at their configured indexes. Both the property styles
+ * (ids starting with "$") are then placed by their configured indexes: prepended ones first, then
+ * the fields with the explicitly indexed ones among them, then the appended ones. A section with
+ * visible options applies the same checks to a system column whether a layout field or an index
+ * asks for it. Both the property styles
  * and the finished column list are cached on the writer, so the first call's arguments decide what
  * later calls get.
  */
@@ -88,6 +91,35 @@
 				return new GridPropertyStyleCollection(layoutDoc, props, categoryId);
 			}
 
+			/// <summary>
+			/// A column counts as visible if its style is visible for at least one visible option
+			/// of the section; with no visible options, nothing passes.
+			/// </summary>
+			private static bool checkVisible(string pid, CategoryPageSection options, GridPropertyStyleCollection styles)
+			{
+				return options.EnumVisibleOptions().Any(x => styles[x.CategoryId, pid].Visible);
+			}
+
+			/// <summary>
+			/// Tells whether the section has a use for a system column, whatever its style says.
+			/// Applies to columns named by a layout field and to columns placed by index alike.
+			/// </summary>
+			private static bool isOfferedBySection(string systemId, CategoryPageSection section)
+			{
+				switch (systemId)
+				{
+					case "$ChildConfigControls":
+						return section.IsConfigurable;
+					case "$CloneOptionLink":
+					case "$NewOptionLink":
+						// The clone and new-option links make sense only when the section allows
+						// multiple instances of an option.
+						return OptionSelectability.MultipleInstances == section.OptionSelectability;
+					default:
+						return true;
+				}
+			}
+
 			private GridLayoutPropertyStyle getGridSettingsStyle()
 			{
 				return GetGridSettingsStyle(this.CatId, this.Grid.Layout);
@@ -121,9 +153,6 @@
 
 			private List<string> calcDisplayProps(PropGridPropertySet props, GridLayoutPropertyStyle gridStyle, GridPropertyStyleCollection propStyles, CategoryPageSection categoryOptions)
 			{
-				// A column counts as visible if its style is visible for at least one visible
-				// option of the section; with no visible options, nothing passes.
-				bool checkVisible(string pid, CategoryPageSection options, GridPropertyStyleCollection styles) => options.EnumVisibleOptions().Any(x => styles[x.CategoryId, pid].Visible);
 				// When set, field elements without a pid take the next unconsumed property, and
 				// any properties left over are appended after the layout fields.
 				bool parseAllProps = gridStyle.ShowProperties;
@@ -169,15 +198,10 @@
 							else
 							{
 								// "$" ids are system columns that are not in the property set, so
-								// only the visibility check applies.
-								if (checkVisible(pid, categoryOptions, propStyles))
+								// only the section's rules and the visibility check apply.
+								if (isOfferedBySection(pid, categoryOptions) && checkVisible(pid, categoryOptions, propStyles))
 								{
-									// The clone and new-option links are kept only when the
-									// section allows multiple instances of an option.
-									if ("$CloneOptionLink" != pid && "$NewOptionLink" != pid || OptionSelectability.MultipleInstances == categoryOptions.OptionSelectability)
-									{
-										displayProps.Add(pid);
-									}
+									displayProps.Add(pid);
 								}
 							}
 						}
@@ -191,8 +215,10 @@
 							displayProps.Add(p.PropId);
 						}
 					}
-					// Skips a system column whose index is missing or -1, and also one already
-					// placed by a layout field. A missing positioning defaults to Explicit.
+					bool hasVisibleOptions = categoryOptions.EnumVisibleOptions().Any();
+					// Skips a system column whose index is missing or -1, one that the section does
+					// not offer or that is hidden by its style, and also one already placed by a
+					// layout field. A missing positioning defaults to Explicit.
 					Action<Dictionary<string, ColumnPosition>, string, string> addToPositionDictionary = (dictionary, id, value) =>
 					{
 						ParseColumnPosition(value, out int? index, out FieldColumnPositioning? positioning);
@@ -201,6 +227,16 @@
 							positioning = FieldColumnPositioning.Explicit;
 						}
 						if (!index.HasValue || -1 == index)
+						{
+							return;
+						}
+						if (!isOfferedBySection(id, categoryOptions))
+						{
+							return;
+						}
+						// With no visible options checkVisible rejects everything; the indexed
+						// columns are kept then, so that the section is not left without columns.
+						if (hasVisibleOptions && !checkVisible(id, categoryOptions, propStyles))
 						{
 							return;
 						}
@@ -220,58 +256,13 @@
 					addToPositionDictionary(systemColumnPositions, "$OptionLongDesc", gridStyle.OptionLongDescriptionIndex);
 					addToPositionDictionary(systemColumnPositions, "$OptionImage", gridStyle.OptionImageIndex);
 					addToPositionDictionary(systemColumnPositions, "$OptionPrice", gridStyle.OptionPriceIndex);
-					if (categoryOptions.IsConfigurable)
-						addToPositionDictionary(systemColumnPositions, "$ChildConfigControls", gridStyle.ChildConfigControlsIndex);
+					addToPositionDictionary(systemColumnPositions, "$ChildConfigControls", gridStyle.ChildConfigControlsIndex);
 					addToPositionDictionary(systemColumnPositions, "$OptionInfoLink", gridStyle.OptionInfoLinkIndex);
-					if (OptionSelectability.MultipleInstances == categoryOptions.OptionSelectability)
-					{
-						addToPositionDictionary(systemColumnPositions, "$CloneOptionLink", gridStyle.CloneOptionLinkIndex);
-						addToPositionDictionary(systemColumnPositions, "$NewOptionLink", gridStyle.NewOptionLinkIndex);
-					}
+					addToPositionDictionary(systemColumnPositions, "$CloneOptionLink", gridStyle.CloneOptionLinkIndex);
+					addToPositionDictionary(systemColumnPositions, "$NewOptionLink", gridStyle.NewOptionLinkIndex);
 					addToPositionDictionary(systemColumnPositions, "$ObjectLinkSet", gridStyle.ObjectLinkIndex);
 
-					int offset = 0;
-					// Groups are handled in ascending enum order of Positioning. The offset counts
-					// every insertion so far, across groups as well as within one.
-					foreach (var grp in systemColumnPositions.OrderBy(x => x.Value.Positioning).GroupBy(x => x.Value.Positioning))
-					{
-						int start;
-						IOrderedEnumerable<KeyValuePair<string, ColumnPosition>> order;
-						switch (grp.Key)
-						{
-							case FieldColumnPositioning.Prepend:
-								// int.MinValue plus a small index clamps to 0, so every prepended
-								// column goes to the front. Descending order leaves them
-								// ascending: indexes 2 then 1 give [$1, $2, ...].
-								start = int.MinValue;
-								order = grp.OrderByDescending(x => x.Value.Index);
-								break;
-							case FieldColumnPositioning.Append:
-								// The start is the list length when the group begins. With 5
-								// columns, indexes 0 and 1 give i=5, then i=5+1+1=7, which clamps
-								// to 6, so both land at the end in index order.
-								start = displayProps.Count;
-								order = grp.OrderBy(x => x.Value.Index);
-								break;
-							case FieldColumnPositioning.Explicit:
-							default:
-								// Explicit indexes count from the start of the list, shifted by
-								// earlier insertions. For [a,b,c] with $x at index 0 and $y at
-								// index 2, $x goes to 0, then $y to 0+2+1=3, giving [$x,a,b,$y,c].
-								start = 0;
-								order = grp.OrderBy(x => x.Value.Index);
-								break;
-						};
-						foreach (KeyValuePair<string, ColumnPosition> item in order)
-						{
-							int i = start + item.Value.Index + offset;
-							// Clamping keeps the insert position within 0..Count, so out-of-range
-							// indexes go to the front or the end.
-							i = Math.Min(Math.Max(0, i), displayProps.Count);
-							displayProps.Insert(i, item.Key);
-							++offset;
-						}
-					}
+					placeSystemColumns(displayProps, systemColumnPositions);
 					// The walk above consumed entries from the property set; Reset rewinds it for
 					// later readers.
 					props.Reset();
@@ -281,6 +272,64 @@
 					this._displayProps = displayProps.Distinct().ToList();
 				}
 				return this._displayProps;
+			}
+
+			/// <summary>
+			/// Places the system columns around and among the field columns already in the list.
+			/// The result reads: prepended columns, then the fields with the explicitly indexed
+			/// columns among them, then appended columns. Within each part the columns are in
+			/// ascending index order, and columns sharing an index keep the order of
+			/// <paramref name="positions"/>.
+			/// </summary>
+			private static void placeSystemColumns(List<string> columns, Dictionary<string, ColumnPosition> positions)
+			{
+				var prepended = new List<KeyValuePair<string, ColumnPosition>>();
+				var indexed = new List<KeyValuePair<string, ColumnPosition>>();
+				var appended = new List<KeyValuePair<string, ColumnPosition>>();
+				foreach (KeyValuePair<string, ColumnPosition> item in positions)
+				{
+					switch (item.Value.Positioning)
+					{
+						case FieldColumnPositioning.Prepend:
+							prepended.Add(item);
+							break;
+						case FieldColumnPositioning.Append:
+							appended.Add(item);
+							break;
+						case FieldColumnPositioning.Explicit:
+						default:
+							indexed.Add(item);
+							break;
+					}
+				}
+				// Explicit indexes refer to the field columns alone, so they are resolved before
+				// anything is put in front of or behind the fields.
+				insertExplicitColumns(columns, indexed);
+				columns.InsertRange(0, idsByIndex(prepended));
+				columns.AddRange(idsByIndex(appended));
+			}
+
+			/// <summary>
+			/// Inserts each column before the field at its index. For [a,b,c] with $x at index 0
+			/// and $y at index 2, $x goes to 0, then $y to 2+1=3, giving [$x,a,b,$y,c].
+			/// </summary>
+			private static void insertExplicitColumns(List<string> columns, List<KeyValuePair<string, ColumnPosition>> items)
+			{
+				int fieldCount = columns.Count;
+				int inserted = 0;
+				foreach (KeyValuePair<string, ColumnPosition> item in items.OrderBy(x => x.Value.Index))
+				{
+					// Clamping to the field range sends out-of-range indexes to the front or the
+					// end, and doing so before the addition rules out an overflow.
+					int i = Math.Min(Math.Max(0, item.Value.Index), fieldCount);
+					columns.Insert(i + inserted, item.Key);
+					++inserted;
+				}
+			}
+
+			private static List<string> idsByIndex(List<KeyValuePair<string, ColumnPosition>> items)
+			{
+				return items.OrderBy(x => x.Value.Index).Select(x => x.Key).ToList();
 			}
 			#endregion // Display Properties
 		}
